When storage costs are calculated, stock movements and deliveries that cannot be used are dropped without a trace. This happens when no location and fortnight record matches them, or when a delivery's humidity is above every reception band. Totals then come out too low and nobody can tell why. Each dropped item should leave a diagnostic message identifying it and the reason. The calculated values must not change.

Both matching steps look up a cost record by the hash code of a concatenated key, and both do nothing when the lookup misses. In the movement loop, a group that finds no record simply falls through the `if`, so its `Entradas` and `Saidas` never reach any record. In the delivery loop, the charge depends on two things joined in one condition: `faixa` must not be null and the key must exist. If either fails, the delivery adds nothing, and the two causes look the same from outside.

I keep that tolerance and make it visible. Throwing would be the blunt alternative, but it would turn a calculation that completes today into a failure, and a delivery above every band is already a known case that adds no charge. I use `Trace` from the standard library, so the constructor and its callers stay as they are. Its limit is that messages are only kept where the host has a trace listener configured, and the calls are only compiled in when the TRACE symbol is defined, which is the usual default but worth checking for this project.

The severities differ on purpose. A movement group without a record is a warning, since it probably means the key and the record's hash disagree and stock is missing from the balance. A delivery without a record is only information, because a caller may well pass deliveries for locations or fortnights outside the calculation. A delivery that has a record but no band is a warning, because a charge was expected and none is made. I test for the record first, so a delivery failing on both counts gives one message, the one about the record. That needs the key twice, so I compute it once into `chave` and use it for the lookup too; the expression is the same, so the same records match.

Take a delivery for location 7, item 42, second fortnight of March 2023, weighing 30000, with an observed humidity of 31.5 and a highest band of 30. Its key text is 007000422023032. Today `faixa` is null, the block is skipped and nothing is said. Afterwards the block is still skipped, but a warning gives location 7, item 42, fortnight 2/03/2023, humidity 31.5 (with the decimal separator of the current culture) and the weight. With an observed humidity of 30 the band is found, and if the record exists the charge proceeds with no message.

A test should attach a trace listener and check three cases: a delivery above every band yields a warning, one for an unknown location yields the information message, and a delivery with both a band and a record yields neither. It should also check that the returned costs are the same as before. Trace listeners are global to the process, so assertions should look for the identifying text and not count all messages. The existing tests call `CalculaCustos` with monetary and physical charging and should need no change.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.Estoques;
@@ -89,7 +90,12 @@
                         var custoDaQuinzena = dicionarioDeMovimentos[(movimento.IdLocal.ToString("000") + movimento.IdItem.ToString("00000") + movimento.Ano.ToString("0000") + movimento.Mes.ToString("00") + movimento.NumeroDaQuinzena.ToString("0")).GetHashCode()];
                         custoDaQuinzena.Entradas = (int)movimento.Entradas;
                         custoDaQuinzena.Saidas   = (int)movimento.Saidas;
-                    }
+                    } else
+                        // These quantities are missing from the balance, so the loss is reported.
+                        Trace.TraceWarning("Custos de armazenagem: movimentos ignorados por falta de registro correspondente. " +
+                                           $"Local {movimento.IdLocal}, item {movimento.IdItem}, " +
+                                           $"quinzena {movimento.NumeroDaQuinzena}/{movimento.Mes:00}/{movimento.Ano:0000}, " +
+                                           $"entradas {movimento.Entradas}, saídas {movimento.Saidas}.");
             }
 
             void PreencheRecepcaoConformeTabelaDeRecepcaoPara(IEnumerable<CustoDeArmazenagemBO> custos, IEnumerable<UmidadePorRomaneioDTO> umidadesPorRomaneio) {
@@ -102,9 +108,21 @@
                     // the humidity is above every band, faixa is null and the delivery adds no
                     // charge.
                     var faixa = tabelaDeCustos.Faixas.Where(f => f.Umidade >= romaneio.PercentagemObservada).OrderBy(f => f.Umidade).FirstOrDefault();
-                    if (faixa           != null &&
-                        dicionarioDeCustos.ContainsKey((romaneio.IdLocalDestino.ToString("000") + romaneio.IdItemDeEstoque.ToString("00000") + romaneio.Ano.ToString("0000") + romaneio.Mes.ToString("00") + romaneio.Quinzena.ToString("0")).GetHashCode())) {
-                        var custo = dicionarioDeCustos[(romaneio.IdLocalDestino.ToString("000") + romaneio.IdItemDeEstoque.ToString("00000") + romaneio.Ano.ToString("0000") + romaneio.Mes.ToString("00") + romaneio.Quinzena.ToString("0")).GetHashCode()];
+                    var chave = (romaneio.IdLocalDestino.ToString("000") + romaneio.IdItemDeEstoque.ToString("00000") + romaneio.Ano.ToString("0000") + romaneio.Mes.ToString("00") + romaneio.Quinzena.ToString("0")).GetHashCode();
+                    // A delivery without a record may just be outside this calculation, so it is
+                    // only informative. A delivery with a record but no band is a missing charge.
+                    if (!dicionarioDeCustos.ContainsKey(chave))
+                        Trace.TraceInformation("Custos de recepção: romaneio ignorado por falta de registro correspondente. " +
+                                               $"Local {romaneio.IdLocalDestino}, item {romaneio.IdItemDeEstoque}, " +
+                                               $"quinzena {romaneio.Quinzena}/{romaneio.Mes:00}/{romaneio.Ano:0000}, " +
+                                               $"peso líquido {romaneio.PesoLiquidoDestino}.");
+                    else if (faixa == null)
+                        Trace.TraceWarning("Custos de recepção: romaneio sem cobrança, umidade acima de todas as faixas da tabela. " +
+                                           $"Local {romaneio.IdLocalDestino}, item {romaneio.IdItemDeEstoque}, " +
+                                           $"quinzena {romaneio.Quinzena}/{romaneio.Mes:00}/{romaneio.Ano:0000}, " +
+                                           $"umidade observada {romaneio.PercentagemObservada}, peso líquido {romaneio.PesoLiquidoDestino}.");
+                    if (faixa != null && dicionarioDeCustos.ContainsKey(chave)) {
+                        var custo = dicionarioDeCustos[chave];
                         // Converts the net weight to tonnes: for example, 30000 becomes 30.
                         var peso  = (decimal)romaneio.PesoLiquidoDestino / 1000M;
                         // For monetary charging, 30 t at a CustoPorTonelada of 5.50 adds 165.00.
